GuiConnector can lose track of its own event subscriptions. If the connected unit's measurement changes, the old measurement stays subscribed after disconnecting. If a BeforeConnectionChanged or AfterConnectionChanged listener assigns GuiUnit itself, handlers can end up attached twice or left on a unit no longer held. A connector switched to a new unit while the old one is being disposed can also be cleared by mistake. A connector should listen exactly once, only to the unit it holds and the measurement that unit had when connected. Late messages from abandoned sources should be ignored. Event names, order and arguments stay the same.

The connector promises that its subscriptions follow its reference, but nothing in it records what it is subscribed to. The setter infers this each time: it detaches if IsValid holds before the swap and attaches if IsValid holds after it. DetachHandlers then works out its targets from _GuiUnit and _GuiUnit.Measurement as they are at that moment. That is correct only if nothing has moved since AttachHandlers ran.

The measurement is the first thing that can move. AttachHandlers reads _GuiUnit.Measurement and subscribes to it, and DetachHandlers reads the same property again, possibly much later. Take a unit that is in measurement M1 when it is connected and in M2 when it is disconnected. Under the present lines the removal runs against M2, where it does nothing, and M1 keeps a handler. Every later change in M1 is still raised as OnGuiMeasurementChanged by a connector that has nothing to do with it, and M1 keeps the connector reachable. If the property has become null, the removal is skipped altogether, with the same result.

The second cause is re-entrancy. The setter raises BeforeConnectionChanged and AfterConnectionChanged in the middle of its work, and any listener may assign GuiUnit from there. Suppose the connector is empty, someone assigns A, and an AfterConnectionChanged listener replaces A with B. The inner assignment attaches to B. The outer one then resumes, finds IsValid true, and attaches to B again. One change message from B now reaches OnGuiUnitChanged listeners twice. A later disconnect removes only one of the two handlers, so the duplicate also becomes a leak.

The same thing in BeforeConnectionChanged is worse. The connector holds X, someone assigns A, and a listener assigns B on its own condition. The inner call attaches to B, then the outer call sets _GuiUnit to A and attaches to A. B is never detached. When B is disposed, its handler runs GuiUnit = null, and the connector drops A, which is alive and well.

The third cause is how .NET raises events. A raise walks the invocation list as it was when it started, so removing a handler during the raise does not stop that handler from being called. If another OnBeforeDispose listener of A runs first and points the connector at B, the connector's own handler is still called afterwards. It sets GuiUnit to null without looking, and B is lost.

All three share a root, so I want one remedy: an attachment becomes an object of its own. A private nested class, Subscription, takes the connector and the unit, reads the measurement once, keeps both, and adds the handlers. Its Release removes them from those same two references. In the M1 and M2 example the handler comes off M1 whatever the unit's property says by then. The connector holds at most one of these in _Subscription.

A smaller option would be two extra fields for the remembered unit and measurement, with the handlers left on the connector. That fixes the moved measurement, and with some care the double attachment. It does not help with late calls, because a handler on the connector takes only a message or an object and has no dependable way to know which attachment it was called for. With the handlers on the subscription, each call knows its own source. I could also refuse or queue assignments made inside the events, but that would change what listeners may do today, and they may well rely on it.

In the setter, DetachHandlers no longer needs the IsValid test, since it returns when there is no subscription. It is called twice: once at the top, as now, and once after BeforeConnectionChanged, to let go of anything a listener connected in between. In the ordinary case the second call does nothing. AttachHandlers creates a subscription only when there is none and IsValid holds. For the first re-entrant example, the outer call finds the subscription to B already there and leaves it, so one message from B gives one OnGuiUnitChanged. For the second, the subscription to B is released before _GuiUnit becomes A, and disposing B no longer touches the connector.

This rests on a simple rule: a non-null _Subscription always belongs to the current _GuiUnit. It holds because a subscription is created only at the end of the setter and is always dropped just before the reference changes. An inner assignment follows the same path, so it leaves the pair consistent for the outer one.

For late calls I first consider a released flag that silences everything, but it is too blunt. Suppose an earlier listener of a measurement moves the connector from one unit to another in that same measurement while a message is going out. Today the old handler still forwards the message, once. A flag would swallow it, and the new handler is not in the running invocation list, so the message would be lost. I therefore compare sources: a measurement message is forwarded if the current subscription is on the same measurement. In the program, GuiSignalSettingsControl checks the connector's unit against the message's source unit, so keeping that message matters.

The unit handlers use the matching test. A change message is forwarded only while the connector still holds the unit it came from. The dispose handler clears the connector only in that case too. This also covers a listener that moves the connector away and back to the same unit during its disposal: the connector holds the dying unit and is still cleared, as it is now.

What listeners see in ordinary use does not change. BeforeConnectionChanged still fires with the old unit set and AfterConnectionChanged with the new one, both with handlers detached. GuiInput subscribes to both events and MainForm listens to OnGuiUnitChanged, so I leave signatures, names and the sender alone. The order in which handlers are added stays unit disposal, unit change, measurement change. The only differences are the absent duplicates, the absent messages from abandoned sources, and the absent wrongful clearing.

Two limits remain on purpose. The subscription stays on the measurement the unit had at connection time; it does not follow a unit that moves while connected, because I know of no signal in this code that announces such a move. A unit disposed by an AfterConnectionChanged listener is also not noticed, since handlers are attached only after that event, as today. Attaching earlier would change when messages start to arrive. I also assume that a unit's Measurement is typed as GuiMeasurement, which is probably so but should be confirmed by a build.

Tests should pin the cases above. Connect a unit, change its measurement, disconnect, raise a change in the first measurement, and expect no OnGuiMeasurementChanged. Reassign from an AfterConnectionChanged listener and expect one forwarded message per change, then none after disconnecting. Reassign once from a BeforeConnectionChanged listener, dispose the listener's unit, and expect the outer unit to stay. Switch units from an earlier OnBeforeDispose listener and expect the new one to survive. Finally, move between two units of one measurement during its message and expect that message exactly once.

@@ -2,7 +2,9 @@
  * Holds a reference from one GUI unit to another and keeps event subscriptions in step with it.
  * Setting GuiUnit detaches handlers from the old unit and raises BeforeConnectionChanged while the
  * old unit is still set. It then swaps the reference, raises AfterConnectionChanged, and attaches
- * handlers only if the new unit is valid. Change messages from the unit and from its measurement
+ * handlers only if the new unit is valid. An attachment remembers the unit and the measurement it
+ * was made to, so it is always taken off the same objects, and there is never more than one, even
+ * if a listener assigns GuiUnit during these events. Change messages from the unit and measurement
  * are raised again, with the connector as sender, and the connector clears itself when the unit is
  * about to be disposed. A saved GUID can be stored through BindingID and resolved later with Bind;
  * the generic subclass limits validity to units of type T.
@@ -21,6 +23,12 @@
         private GuiUnit _GuiUnit;
 
         /// <summary>
+        /// The current attachment, or null when no handlers are attached. When set, it always
+        /// belongs to _GuiUnit.
+        /// </summary>
+        private Subscription _Subscription;
+
+        /// <summary>
         /// Stores the GUID given to the BindingID setter for a later Bind; it is kept apart from
         /// the ID the getter reports.
         /// </summary>
@@ -38,15 +46,15 @@
                 // are not attached twice.
                 if (_GuiUnit == value)
                     return;
-                // Handlers are detached before the swap, while _GuiUnit still points at the unit
-                // they were added to.
-                if (IsValid)
-                    DetachHandlers();
+                DetachHandlers();
                 EmitBeforeConnectionChangedEvent();
+                // A BeforeConnectionChanged listener may have connected a unit of its own. This
+                // assignment replaces that unit, so its handlers have to go as well.
+                DetachHandlers();
                 _GuiUnit = value;
                 EmitAfterConnectionChangedEvent();
-                if (IsValid == false)
-                    return;
+                // If an AfterConnectionChanged listener has assigned GuiUnit, the handlers are
+                // already in place and this call leaves them alone.
                 AttachHandlers();
             }
         }
@@ -113,47 +121,29 @@
 
         private void AttachHandlers()
         {
-            _GuiUnit.OnBeforeDispose += GuiUnit_OnBeforeDispose;
-            _GuiUnit.OnGuiUnitChanged += _GuiUnit_OnGuiUnitChanged;
-            // Measurement may be null, so its event is subscribed only when present;
-            // DetachHandlers makes the same check.
-            if (_GuiUnit.Measurement != null)
-            {
-                _GuiUnit.Measurement.OnGuiUnitChanged += _GuiMeasurement_OnGuiUnitChanged;
-            }
+            if (_Subscription != null || IsValid == false)
+                return;
+            _Subscription = new Subscription(this, _GuiUnit);
         }
 
         private void DetachHandlers()
         {
-            _GuiUnit.OnBeforeDispose -= GuiUnit_OnBeforeDispose;
-            _GuiUnit.OnGuiUnitChanged -= _GuiUnit_OnGuiUnitChanged;
-            if (_GuiUnit.Measurement != null)
-            {
-                _GuiUnit.Measurement.OnGuiUnitChanged -= _GuiMeasurement_OnGuiUnitChanged;
-            }
-        }
-
-        private void _GuiUnit_OnGuiUnitChanged(GuiMessage msg)
-        {
-            EmitOnGuiUnitChangedEvent(msg);
-        }
-
-        private void _GuiMeasurement_OnGuiUnitChanged(GuiMessage msg)
-        {
-            EmitOnGuiMeasurementChangedEvent(msg);
-        }
-
-        /// <summary>
-        /// Clearing through the property runs the full setter, so listeners get
-        /// Before/AfterConnectionChanged when the target is disposed.
-        /// </summary>
-        private void GuiUnit_OnBeforeDispose(object obj)
-        {
-            GuiUnit = null;
-        }
-
+            if (_Subscription == null)
+                return;
+            _Subscription.Release();
+            _Subscription = null;
+        }
+
+        /// <summary>
+        /// Raised once for each change message of the connected unit, never for a unit that the
+        /// connector has already let go.
+        /// </summary>
         public event DelegateOnGuiUnitChanged OnGuiUnitChanged;
 
+        /// <summary>
+        /// Raised once for each change message of the measurement that the connected unit had when
+        /// it was connected.
+        /// </summary>
         public event DelegateOnGuiUnitChanged OnGuiMeasurementChanged;
 
         private void EmitOnGuiUnitChangedEvent(GuiMessage msg)
@@ -168,7 +158,14 @@
                 this.OnGuiMeasurementChanged(this, msg);
         }
 
+        /// <summary>
+        /// Raised while the old unit is still set. A unit assigned by a listener is replaced when
+        /// the outer assignment goes on.
+        /// </summary>
         public event DelegateOnConnectionChanged BeforeConnectionChanged;
+        /// <summary>
+        /// Raised when the new unit is set. A unit assigned by a listener stays connected.
+        /// </summary>
         public event DelegateOnConnectionChanged AfterConnectionChanged;
         private void EmitBeforeConnectionChangedEvent()
         {
@@ -179,6 +176,72 @@
         {
             if (AfterConnectionChanged != null)
                 AfterConnectionChanged(this);
+        }
+
+        /// <summary>
+        /// One attachment of a connector to a unit and its measurement. An event that is already
+        /// being raised still calls handlers removed meanwhile, so each handler checks that the
+        /// connector is still interested in its source.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly GuiConnector _Connector;
+            private readonly GuiUnit _Unit;
+
+            /// <summary>
+            /// Read once on attaching, because the unit may have another measurement, or none, by
+            /// the time of Release. Null if the unit had no measurement.
+            /// </summary>
+            private readonly GuiMeasurement _Measurement;
+
+            public Subscription(GuiConnector connector, GuiUnit unit)
+            {
+                _Connector = connector;
+                _Unit = unit;
+                _Measurement = unit.Measurement;
+
+                _Unit.OnBeforeDispose += Unit_OnBeforeDispose;
+                _Unit.OnGuiUnitChanged += Unit_OnGuiUnitChanged;
+                if (_Measurement != null)
+                    _Measurement.OnGuiUnitChanged += Measurement_OnGuiUnitChanged;
+            }
+
+            public void Release()
+            {
+                _Unit.OnBeforeDispose -= Unit_OnBeforeDispose;
+                _Unit.OnGuiUnitChanged -= Unit_OnGuiUnitChanged;
+                if (_Measurement != null)
+                    _Measurement.OnGuiUnitChanged -= Measurement_OnGuiUnitChanged;
+            }
+
+            /// <summary>
+            /// Clearing through the property runs the full setter, so listeners get
+            /// Before/AfterConnectionChanged when the target is disposed. A connector that has
+            /// moved on to another unit keeps it.
+            /// </summary>
+            private void Unit_OnBeforeDispose(object obj)
+            {
+                if (_Connector.GuiUnit == _Unit)
+                    _Connector.GuiUnit = null;
+            }
+
+            private void Unit_OnGuiUnitChanged(GuiMessage msg)
+            {
+                if (_Connector.GuiUnit == _Unit)
+                    _Connector.EmitOnGuiUnitChangedEvent(msg);
+            }
+
+            /// <summary>
+            /// The connector may have moved to another unit of the same measurement while the
+            /// message was going out. Its new handler is not called for that message, so this one
+            /// still passes it on.
+            /// </summary>
+            private void Measurement_OnGuiUnitChanged(GuiMessage msg)
+            {
+                Subscription current = _Connector._Subscription;
+                if (current != null && current._Measurement == _Measurement)
+                    _Connector.EmitOnGuiMeasurementChangedEvent(msg);
+            }
         }
     }
 
